Every move of a volume slider and every click on a switch in the options screen takes effect and is stored at once, and the screen keeps no record of what the settings were before. A player who experiments with the volumes or flips a switch by mistake has to remember the old values and set them again by hand.

Please let the player undo everything changed since the screen was last shown: all three volumes and all three switches, including labels, buttons and stored settings. Expose it as a public `OnClickRevert`, so a button can be wired to it. Existing handlers should behave as they do today.

The screen has no notion of a pending change. When a volume changes, the code clamps the value, rewrites the label, assigns the result to `optionKey` and passes it to `AudioManager` in the same call. The switches work the same way: `SetOption` swaps the On and Off objects and then runs the change action that stores the value. The sliders have their `onValueChanged` connected to the volume handlers, so even a drag the player regrets has already overwritten the stored setting.

Take the voice slider standing at 0.5, with a label of 50. Dragging it to 0.25 gives the label 25, puts 0.25 into `VoiceVolumeSetting` and calls `SetVoiceVolume(0.25)`. After that nothing in this code holds 0.5 any more. With a remembered value, reverting moves the slider back to 0.5, the label reads 50 again, and both the setting and `AudioManager` receive 0.5.

One alternative is to hold changes back and store them only on a confirm action. That would change what every existing handler does and take away the immediate audio feedback, which is the point of a volume slider. A reset to factory defaults is another option, but the file offers no default volumes, and it would also discard settings the player chose long ago. Remembering the state at opening and replaying it through the existing paths leaves the current handlers alone and answers the actual mistake.

The moment to take the snapshot matters. `Awake` runs only once per object, so if the popup is hidden and shown again instead of being created anew, a snapshot taken there would go back too far. Unity calls `OnEnable` after `Awake` on the first activation and again on each later one, so it fits "since the screen was last shown" in both cases. By then `Awake` has filled the flags and sliders, and on later activations they still hold whatever the player left there.

The flags need a real copy. `SetOption` works on `optionSettingList` in place, so keeping only a reference would make the remembered state follow every click. If effect is on at opening and the player clicks it, the list entry becomes false; a shared reference would also say false and the revert would do nothing. With a clone the remembered entry stays true, and the revert passes true to `SetOption`, which brings back the On button and stores the setting through its change action.

For the volumes I take the snapshot from the sliders, because `SetSliderValue` has already clamped what they show. A stored 1.5 therefore is remembered as 1, and reverting stores 1, a value the screen can display. When reverting, I set the slider and also call the matching change method directly. Assigning an unchanged value to a slider raises no event, and I don't want storing to hang on the prefab's wiring. When the event does fire, the same volume is simply applied twice, which should be harmless.

Replaying all three switches, including those that have not changed, keeps the loop as simple as the one the header describes for `Start`. It does need `changedActionList`, which `Start` builds, but a button click can't normally arrive before `Start` has run, and the existing toggle clicks depend on that too. The snapshot is left alone by a revert, so the player can experiment again and return to the same point. The button itself still has to be added to the prefab and connected; until that happens nothing visible changes for players.

A test should open the popup with known settings, change all three volumes and click all three switches, then call `OnClickRevert` and compare sliders, labels, button objects and `optionKey` with the starting values. One case should change things again and revert a second time. Another should deactivate and reactivate the popup after a change and check that the revert then returns to the newer state. A volume case without listeners on the sliders would confirm that storing doesn't depend on the event.

@@ -4,7 +4,8 @@
  * optionSettingList. Start builds changedActionList and applies each switch through SetOption,
  * which swaps the On and Off button objects found by path and then runs that switch's change
  * action to store the value. The enum, the flag array, both path arrays and changedActionList
- * share one index, so their order must match.
+ * share one index, so their order must match. OnEnable remembers the values the screen is shown
+ * with, and OnClickRevert puts them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
 		true,
 		true,
 		true};
+
+	/// <summary>
+	/// State at the time the screen was last shown; OnClickRevert goes back to it.
+	/// </summary>
+	private bool[] openedSettingList;
+	private float openedBGMVolume;
+	private float openedSEVolume;
+	private float openedVoiceVolume;
 
 	private string[] buttonOnPathList = new string[] {
 		"Window/OptionList/Vibration/Button/On",
@@ -70,6 +79,18 @@
 		this.optionSettingList[2] = (ConstantValue.Menu.Option.ON == SingletonMonoBehaviour<ClientPrefs>.Instance.optionKey.EffectSetting);
 	}
 
+	/// <summary>
+	/// Runs after Awake on the first showing, and again each time the object is re-activated.
+	/// </summary>
+	private void OnEnable()
+	{
+		// SetOption writes into optionSettingList in place, so the snapshot must be a copy.
+		this.openedSettingList = (bool[])this.optionSettingList.Clone();
+		this.openedBGMVolume = this.bgmSlider.value;
+		this.openedSEVolume = this.seSlider.value;
+		this.openedVoiceVolume = this.voiceSlider.value;
+	}
+
 	private void SetSliderValue(float value, Slider slider, Text text)
 	{
 		// The label is ceil(100 × clamped value): 0.333 gives 34, and 1.5 is clamped to 1 and
@@ -125,6 +146,18 @@
 		this.OptionSettingToggle(MenuOption.OptionIndex.Effect);
 	}
 
+	/// <summary>
+	/// Puts back every volume and switch as it was when the screen was last shown.
+	/// </summary>
+	public void OnClickRevert()
+	{
+		this.RevertVolumes();
+		for (int i = 0; i < this.openedSettingList.Length; i++)
+		{
+			this.SetOption(i, this.openedSettingList[i]);
+		}
+	}
+
 	private void OptionSettingToggle(MenuOption.OptionIndex optionIndex)
 	{
 		int num = (int)optionIndex;
@@ -185,6 +218,18 @@
 		SingletonMonoBehaviour<AudioManager>.Instance.SetVoiceVolume(num);
 	}
 
+	private void RevertVolumes()
+	{
+		// Each volume is also applied directly, so storing it does not depend on the slider
+		// raising onValueChanged.
+		this.bgmSlider.value = this.openedBGMVolume;
+		this.ChangeSettingBGMVolume(this.openedBGMVolume);
+		this.seSlider.value = this.openedSEVolume;
+		this.ChangeSettingSEVolume(this.openedSEVolume);
+		this.voiceSlider.value = this.openedVoiceVolume;
+		this.ChangeSettingVoiceVolume(this.openedVoiceVolume);
+	}
+
 	private void ChangeSettingVibrate()
 	{
 		if (this.optionSettingList[0])
